The statistics class hands out an adapter's packet counts only per kind: unicast, multicast and broadcast. It also gives discards and errors only as bare counts. Anyone judging link health has to add nullable counters by hand and decide what a missing one means, and can easily get the share of lost packets wrong. For each direction, we want the total number of packets and the fraction lost to discards and errors, both read-only. When a needed counter is missing, or there was no traffic to divide by, the result must be empty rather than a misleading number. Existing properties stay as they are.

The class is a thin wrapper. A property such as ifHCInUcastPkts takes the value of the same name from ManagementObject and casts it with "as ulong?", and its setter writes that name back. The same pattern holds for ifHCOutUcastPkts, ifInErrors and ifOutErrors. The header comment describes the class in just those terms, with every property reading or writing a named value and nothing cached. What is missing is any figure that combines those values.

That gap matters because the separate counters are seldom what a person wants to know. An error count of 100 says little until it is set against the traffic it belongs to, and the traffic itself is split over three properties per direction. A caller therefore has to read five nullable values to answer one question about one direction. The easy mistakes are to leave out one kind of packet, to treat null as zero, or to divide by the wrong base.

For the packet totals, plain addition of the three nullable properties is enough. C# lifts the operator over ulong?, so the sum is null as soon as one part is null. That is the meaning I want: a total that silently leaves out a counter looks valid and is too low. Using GetValueOrDefault on each part would hide exactly that case. So TotalInPkts and TotalOutPkts are each a single expression over the existing properties, and they follow the cast behaviour those properties already have.

The loss ratio needs one decision, which is the denominator. I take the packet counters to hold only packets that got through, which is probably how the driver counts them but should be checked against a real adapter. On that reading, the packets that were attempted are the total plus the discards and the errors, and the ratio is the lost ones over that sum. Dividing by the delivered packets alone could give a value above one, which is awkward for something presented as a fraction. The doc comment on the inbound property states the assumption, so a reader need not infer it from the arithmetic.

Take an adapter with 900 unicast, 60 multicast and 40 broadcast packets received, 150 inbound discards and 100 inbound errors. Today ifHCInUcastPkts gives 900 and ifInErrors gives 100, and the rest is left to the caller. With the new properties, TotalInPkts gives 1000 and InLossRatio gives 250 over 1250, which is 0.2. Dividing by the delivered packets would have given 0.25, so this input also tells the two denominators apart.

An adapter that has just come up may have every counter at zero. The totals are then 0, which is correct, but zero over zero in double arithmetic yields NaN, and NaN spreads quietly through later comparisons. The ratio returns null there instead. I considered returning 0, but that would claim a clean link when nothing has been measured. Null already means "no figure available" in this class, so callers have a single case to handle.

Both directions need the same arithmetic, so it goes into one private static method, LossRatio, which takes the delivered packets, the discards and the errors. It checks all three for a value first. It then converts to double before adding the discards and errors, so that even very large counters cannot wrap in that step. The packet totals stay ulong and could in principle wrap in an unchecked build, but three 64-bit packet counts would have to be absurdly high for that, so I do not guard against it.

I make the new properties get-only. A total or a ratio has no WMI value of its own behind it, and a setter could not decide how to spread a new total over three counters. They are worked out again on every read, like the rest of the class, so setting ifInErrors on the wrapped object shows up in the next InLossRatio. The header comment currently says that every property reads or writes a named value. That stops being true, so it has to separate the named properties from the calculated ones.

For existing callers nothing changes in the named properties or in how an instance is built. MSNdis_QueryStatisticsInfo only constructs this class from a converted object, and the constructor keeps its signature. The one thing I would still check is whether any code walks the public properties by reflection, for display or export, since it would then pick up four more.

A test should pin the worked example in both directions, with different numbers for each so that a mix-up of inbound and outbound counters fails. It should also cover an all-zero adapter, with totals of 0 and null ratios, and a null broadcast counter, which must make both the total and the ratio null. Last, a null error count with the packet counters present should leave the total intact and empty only the ratio.

@@ -1,9 +1,10 @@
 /*
  * Wraps one WMI object of class MSNdis_StatisticsInfo from Root\WMI and exposes its interface
  * counters as typed properties. GetInstances connects to a machine, runs a WQL select and wraps
- * each returned object. Every property reads or writes the wrapped object's named value at call
- * time, so nothing is cached. Setters change the wrapped object in memory; this class makes no Put
- * call to commit them to WMI.
+ * each returned object. Each property named after a WMI value reads or writes that value of the
+ * wrapped object at call time. The read-only packet totals and loss ratios are worked out from
+ * those properties on every read, so nothing is cached. Setters change the wrapped object in
+ * memory; this class makes no Put call to commit them to WMI.
  */
 #pragma warning disable CA1822 // Mark members as static
 #pragma warning disable CA1807 // Avoid unused local variables
@@ -99,6 +100,16 @@
 		}
 
 
+		/// <summary>
+		/// Unicast, multicast and broadcast packets received, added together. Null when any of the
+		/// three counters is null, so a partial sum is never returned.
+		/// </summary>
+		public ulong? TotalInPkts
+		{
+			get { return ifHCInUcastPkts + ifHCInMulticastPkts + ifHCInBroadcastPkts; }
+		}
+
+
 		public ulong? ifHCOutBroadcastOctets
 		{
 			get { return ManagementObject["ifHCOutBroadcastOctets"] as ulong?; }
@@ -148,6 +159,16 @@
 		}
 
 
+		/// <summary>
+		/// Unicast, multicast and broadcast packets sent, added together. Null when any of the
+		/// three counters is null, so a partial sum is never returned.
+		/// </summary>
+		public ulong? TotalOutPkts
+		{
+			get { return ifHCOutUcastPkts + ifHCOutMulticastPkts + ifHCOutBroadcastPkts; }
+		}
+
+
 		public ulong? ifInDiscards
 		{
 			get { return ManagementObject["ifInDiscards"] as ulong?; }
@@ -162,6 +183,17 @@
 		}
 
 
+		/// <summary>
+		/// Fraction (0 to 1) of inbound packets lost to discards and errors. The packet counters are
+		/// taken to hold only packets that got through, so the lost ones are added to the base.
+		/// Null when a needed counter is null or there was no inbound traffic.
+		/// </summary>
+		public double? InLossRatio
+		{
+			get { return LossRatio(TotalInPkts, ifInDiscards, ifInErrors); }
+		}
+
+
 		public ulong? ifOutDiscards
 		{
 			get { return ManagementObject["ifOutDiscards"] as ulong?; }
@@ -173,6 +205,36 @@
 		{
 			get { return ManagementObject["ifOutErrors"] as ulong?; }
 			set { ManagementObject["ifOutErrors"] = value; }
+		}
+
+
+		/// <summary>
+		/// Fraction (0 to 1) of outbound packets lost to discards and errors, worked out in the same
+		/// way as InLossRatio. Null when a needed counter is null or there was no outbound traffic.
+		/// </summary>
+		public double? OutLossRatio
+		{
+			get { return LossRatio(TotalOutPkts, ifOutDiscards, ifOutErrors); }
+		}
+
+
+		private static double? LossRatio(ulong? delivered, ulong? discards, ulong? errors)
+		{
+			if (!delivered.HasValue || !discards.HasValue || !errors.HasValue)
+			{
+				return null;
+			}
+
+			// Added as double, so large counters cannot wrap here.
+			double lost = (double)discards.Value + errors.Value;
+			double attempted = delivered.Value + lost;
+			// Without traffic there is no ratio; dividing would give NaN.
+			if (attempted == 0)
+			{
+				return null;
+			}
+
+			return lost / attempted;
 		}
 
 
